The Additional Functions menu on the Device tab is composed when the button is pressed and then never changes while it is open. If the device menu changes in that time, the user still sees entries for the earlier state, even when Additional Functions is no longer enabled at all.

An open menu should follow the device menu: show current entries while the function stays enabled, and close once it is not. Opening another menu should first close the one already open, and an older menu that closes late must not detach a newer one from the button.

Pressing Additional Functions runs PreviewSelectAdditionalFunctions, which asks the menu builder for a ContextMenu, attaches it to the pressed PopupButton, places it below and sets IsOpen. That is the last time the code looks at the menu builder for this menu. Composing on each press makes the content right at the moment of opening, but nothing covers the time between opening and closing.

The information needed to do better already arrives. AdditionalFuncEnableAdapter handles DeviceMenuChanged, assigns IsEnabled from AdditionalFunctionsMenuItem.Enabled and then raises IsEnabledChanged. In this code the flag feeds the button state and the can-execute lambda of the command. Both of those decide whether a new press is allowed; neither has any effect on a menu that is already on screen.

Take a concrete sequence. The entry is enabled, so IsEnabled is true, and the user opens the menu. Then a DeviceMenuChanged arrives whose AdditionalFunctionsMenuItem.Enabled is false. Today IsEnabled becomes false and the button greys out, yet the context menu stays open with its old entries, and the user can still pick one. With the new code the same event sets IsOpen to false on that menu, and nothing is opened in its place.

The second sequence keeps the entry enabled. The menu is open and an event arrives with Enabled equal to true, perhaps because another device is now current. Today IsEnabled goes from true to true and the visible entries remain those composed for the earlier state. With the new code the open menu is closed, the menu builder is asked again, and the new ContextMenu opens under the same PopupButton.

There is a related weakness in the Closed handler. It sets popupButton.ContextMenu to null whatever happens to be attached by then. If menu A is open and menu B gets attached before A reports that it has closed, A's handler detaches B. That is a rare overlap today, but replacing an open menu makes it an ordinary one, because Closed may well come after IsOpen has been set to false. The handler therefore has to compare: it detaches only its own menu, and it forgets the remembered menu only if that is still the same object.

This needs some state: which menu is open and which button it belongs to. I put that in a nested AdditionalFunctionsMenuPresenter rather than in fields on the tab builder. The enable adapter is created together with the button, so the open menu belongs to that same pairing. PreviewSelectAdditionalFunctions keeps the job of unpacking the command parameter and hands the PopupButton to the presenter.

The presenter listens to the adapter's IsEnabledChanged instead of subscribing to DeviceMenuChanged itself. With a separate subscription, whether the flag was already updated would depend on the order in which handlers were attached. The adapter assigns first and raises afterwards, so the presenter always reads the new value. This does lean on the event being raised for every device menu change and not only when the flag flips, which its name does not suggest. I write that down beside the assignment, since an innocent optimisation there would stop the refresh in the true-to-true case.

I considered simply closing the menu on every device menu change. It is less code, but a menu that vanishes while its function is still available looks like a fault, and the user has to press again to get what could have been shown directly. I also considered changing the items inside the open menu. The menu builder hands back a complete ContextMenu, so moving its contents into another one would depend on how it fills them. Swapping the whole menu uses only the call that is already made on a press.

The refresh must not bring back a menu that the user has just dismissed. Choosing an entry closes the menu and may run a command that itself changes the device menu, possibly before Closed has been raised. At that point the presenter still remembers the menu although IsOpen is already false. The handler therefore checks both that a menu is remembered and that its IsOpen is true, and otherwise leaves everything alone. The same check ends the matter if composing a menu during a refresh happens to raise the event again.

When the menu builder returns something other than a ContextMenu, a press still shows nothing, as now, and any menu already open stays as it is, because the previous one is closed only after the new one has been obtained. During a refresh the order differs: the stale menu is closed first, so a failed composition leaves no menu at all. I think that is right, since the old entries are known to be out of date by then.

The opening sequence keeps its parts: the optional ApplicationFontFamily, the keyboard set as the most recent input device, bottom placement with an offset of 5, the automation id binding and the final Focus call. The one reordering is that the Closed handler is attached before IsOpen is set, so that even a menu that closes straight away is cleaned up. SetKeyboardAsPrimaryInputDevice becomes static so the nested class can call it; it works only on InputManager, so it needs no instance.

Nothing changes for the code that builds the ribbon. It constructs DeviceTabViewModelBuilder with the device commands, the localize service and the menu builder, and calls BuildTab with the edit and catalogue groups; both signatures stay as they are. The new type is private, and the method that gains a parameter is private too.

Two assumptions still have to be checked. DeviceMenuChanged is probably raised on the UI thread, which now matters because the presenter touches a ContextMenu when one is open. I also expect that giving the menu focus does not itself raise a device menu change; if it did, a refresh could trigger another one. It is also worth trying by hand that keyboard focus ends up in the replacement menu when the old one closes late.

A test should pin down four cases through a fake menu builder on an STA thread. With an open menu, an event with Enabled false leaves it closed and composes nothing more. With an open menu, an event with Enabled true composes exactly once more and attaches the second menu to the same button. An event with no open menu composes nothing. Finally, when the first menu raises Closed after the second has been attached, the button still holds the second one.

@@ -7,7 +7,8 @@
  * their enabled state, and for Compare its menu items, come from adapters that listen to the menu
  * builder's DeviceMenuChanged event. Both adapters start disabled until that event first arrives.
  * Pressing Additional Functions composes a context menu from the menu builder at that moment and
- * opens it under the pressed popup button.
+ * opens it under the pressed popup button. A DeviceMenuChanged that arrives while this menu is open
+ * replaces it with a newly composed one, or just closes it when the entry is no longer enabled.
  */
 using System;
 using System.Reflection;
@@ -196,9 +197,12 @@
 
             // The enabled flag is shared: the adapter drives the button's state, and the command's
             // can-execute lambda reads enableAdapter.IsEnabled each time it is queried. Execution
-            // is routed to PreviewSelectAdditionalFunctions with the command parameter.
+            // is routed to PreviewSelectAdditionalFunctions with the command parameter and the
+            // presenter, which follows the same adapter while its menu is open.
             AdditionalFuncEnableAdapter enableAdapter = new AdditionalFuncEnableAdapter(_deviceRibbonMenuBuilder);
-            SimpleCommand<object, object> showAdditionalFunctionsMenu = new SimpleCommand<object, object>(((obj) => enableAdapter.IsEnabled), PreviewSelectAdditionalFunctions);
+            AdditionalFunctionsMenuPresenter menuPresenter = new AdditionalFunctionsMenuPresenter(_deviceRibbonMenuBuilder, enableAdapter);
+            SimpleCommand<object, object> showAdditionalFunctionsMenu = new SimpleCommand<object, object>(((obj) => enableAdapter.IsEnabled),
+                ((obj) => PreviewSelectAdditionalFunctions(obj, menuPresenter)));
             ribbonGroupItemViewModel = CreateStateButtonViewModel("AdditionalFunctions", enableAdapter, "DeviceAction_Text_AdditionalFunctions",
                 AutomationId.MainPage.Ribbon.Device.DeviceElements.AdditionalFunctions, "AF", "DeviceAction_Tooltip_AdditionalFunctions",
                 "/MelmeNix.Application.Resources;component/Images/Image16/additional_functions_normal.png", string.Empty,
@@ -210,10 +214,10 @@
 
         /// <summary>
         /// Expects the command parameter to be an EventToCommandArgs whose Sender is a PopupButton.
-        /// For any other parameter, another sender type, or a menu builder result that is not a
-        /// ContextMenu, it returns without showing anything.
-        /// </summary>
-        private void PreviewSelectAdditionalFunctions(object obj)
+        /// For any other parameter or another sender type it returns without showing anything.
+        /// Composing and opening the menu is left to the presenter.
+        /// </summary>
+        private void PreviewSelectAdditionalFunctions(object obj, AdditionalFunctionsMenuPresenter menuPresenter)
         {
             EventToCommandArgs eventToCommandArgs = obj as EventToCommandArgs;
             if (eventToCommandArgs == null)
@@ -228,36 +232,7 @@
                 return;
             }
 
-            // The menu is composed again on every press, so it reflects the menu builder's state
-            // at that moment rather than when the tab was built.
-            if (!(_deviceRibbonMenuBuilder.ComposeAdditionalFunctionContextMenu() is ContextMenu contextMenu))
-            {
-                return;
-            }
-
-            // The application font family from the OEM resources is applied only when a value is
-            // found; otherwise the menu keeps its default font.
-            FontFamily fontFamily = (FontFamily)OEMResourcesManager.Current.GetObject("ApplicationFontFamily");
-            if (fontFamily != null)
-            {
-                contextMenu.FontFamily = fontFamily;
-            }
-
-            SetKeyboardAsPrimaryInputDevice();
-            // The menu is attached to the button and placed 5 units below it before IsOpen is set,
-            // so that placement is already in effect when it opens.
-            popupButton.ContextMenu = contextMenu;
-            contextMenu.PlacementTarget = popupButton;
-            contextMenu.Placement = PlacementMode.Bottom;
-            contextMenu.VerticalOffset = 5;
-            contextMenu.IsOpen = true;
-            // UIAutomation binding
-            contextMenu.SetBinding(AutomationProperties.AutomationIdProperty, AutomationId.ContextMenu.ContextMenuElements.AdditionalFunctionsContextMenu);
-            // The handler captures the button and detaches the menu once it closes. Each press
-            // then attaches a newly composed menu rather than keeping an old one on the button.
-            contextMenu.Closed += (o, args) => { popupButton.ContextMenu = null; };
-            // Gives the opened menu keyboard focus.
-            contextMenu.Focus();
+            menuPresenter.Show(popupButton);
         }
 
         /// <summary>
@@ -266,7 +241,7 @@
         /// device. The first match is used. If that member is not a FieldInfo, the null-conditional
         /// call skips the write.
         /// </summary>
-        private void SetKeyboardAsPrimaryInputDevice()
+        private static void SetKeyboardAsPrimaryInputDevice()
         {
             MemberInfo[] members = typeof(InputManager).GetMember("_mostRecentInputDevice", MemberTypes.Field,
                                                                   BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
@@ -324,7 +299,7 @@
 
         /// <summary>
         /// Works like CompareMenuAdapter but tracks only the Additional Functions entry's enabled
-        /// flag. That menu's items are composed on demand in PreviewSelectAdditionalFunctions
+        /// flag. That menu's items are composed on demand by AdditionalFunctionsMenuPresenter
         /// instead of being held here.
         /// </summary>
         private class AdditionalFuncEnableAdapter : IButtonEnableStateAdapter
@@ -342,12 +317,122 @@
             private void OnDeviceMenuChanged(object sender, DeviceMenuChangedEventArgs e)
             {
                 // The flag is assigned before the event is raised, so handlers and the command's
-                // can-execute lambda already read the new value.
+                // can-execute lambda already read the new value. It is raised for every
+                // DeviceMenuChanged, even when the flag keeps its value, because the menu
+                // presenter also relies on it to refresh an open menu.
                 IsEnabled = e.AdditionalFunctionsMenuItem.Enabled;
                 IsEnabledChanged?.Invoke(sender, e);
             }
         }
 
         #endregion Adapter Class
+
+        #region Presenter Class
+
+        /// <summary>
+        /// Shows the Additional Functions context menu under its popup button and keeps it current
+        /// while it is open. At most one menu is open per presenter.
+        /// </summary>
+        private class AdditionalFunctionsMenuPresenter
+        {
+            private readonly IDeviceRibbonMenuBuilder _deviceRibbonMenuBuilder;
+            private readonly AdditionalFuncEnableAdapter _enableAdapter;
+
+            private ContextMenu _openMenu;
+            private PopupButton _openMenuButton;
+
+            public AdditionalFunctionsMenuPresenter(IDeviceRibbonMenuBuilder deviceRibbonMenuBuilder, AdditionalFuncEnableAdapter enableAdapter)
+            {
+                _deviceRibbonMenuBuilder = deviceRibbonMenuBuilder;
+                _enableAdapter = enableAdapter;
+                // Listening to the adapter rather than to the menu builder guarantees that
+                // IsEnabled already holds the new value when the handler runs.
+                _enableAdapter.IsEnabledChanged += OnEnableStateChanged;
+            }
+
+            /// <summary>
+            /// Composes the menu from the menu builder's present state and opens it. A result that
+            /// is not a ContextMenu shows nothing.
+            /// </summary>
+            public void Show(PopupButton popupButton)
+            {
+                if (!(_deviceRibbonMenuBuilder.ComposeAdditionalFunctionContextMenu() is ContextMenu contextMenu))
+                {
+                    return;
+                }
+
+                CloseOpenMenu();
+
+                // The application font family from the OEM resources is applied only when a value is
+                // found; otherwise the menu keeps its default font.
+                FontFamily fontFamily = (FontFamily)OEMResourcesManager.Current.GetObject("ApplicationFontFamily");
+                if (fontFamily != null)
+                {
+                    contextMenu.FontFamily = fontFamily;
+                }
+
+                SetKeyboardAsPrimaryInputDevice();
+                // The menu is attached to the button and placed 5 units below it before IsOpen is
+                // set, so that placement is already in effect when it opens.
+                popupButton.ContextMenu = contextMenu;
+                contextMenu.PlacementTarget = popupButton;
+                contextMenu.Placement = PlacementMode.Bottom;
+                contextMenu.VerticalOffset = 5;
+                contextMenu.Closed += (o, args) => OnMenuClosed(popupButton, contextMenu);
+                _openMenu = contextMenu;
+                _openMenuButton = popupButton;
+                contextMenu.IsOpen = true;
+                // UIAutomation binding
+                contextMenu.SetBinding(AutomationProperties.AutomationIdProperty, AutomationId.ContextMenu.ContextMenuElements.AdditionalFunctionsContextMenu);
+                // Gives the opened menu keyboard focus.
+                contextMenu.Focus();
+            }
+
+            private void CloseOpenMenu()
+            {
+                if (_openMenu != null)
+                {
+                    _openMenu.IsOpen = false;
+                }
+            }
+
+            private void OnEnableStateChanged(object sender, EventArgs e)
+            {
+                // A menu that is already closing, for example after an entry was chosen, must not
+                // be opened again, even if its Closed event is still to come.
+                if (_openMenu == null || !_openMenu.IsOpen)
+                {
+                    return;
+                }
+
+                PopupButton popupButton = _openMenuButton;
+                CloseOpenMenu();
+
+                if (_enableAdapter.IsEnabled)
+                {
+                    Show(popupButton);
+                }
+            }
+
+            /// <summary>
+            /// Closed can arrive after a newer menu has taken over, so only what still belongs to
+            /// the closed menu is released.
+            /// </summary>
+            private void OnMenuClosed(PopupButton popupButton, ContextMenu contextMenu)
+            {
+                if (ReferenceEquals(popupButton.ContextMenu, contextMenu))
+                {
+                    popupButton.ContextMenu = null;
+                }
+
+                if (ReferenceEquals(_openMenu, contextMenu))
+                {
+                    _openMenu = null;
+                    _openMenuButton = null;
+                }
+            }
+        }
+
+        #endregion Presenter Class
     }
 }
